After a password reset request, the status screen tells the user that an email was sent and that they should follow its instructions, but the only thing they can do there is press Done. The address in the middle is plain text, so they have to leave and find their mail app themselves.

Let the user get to their inbox by tapping the address, and make it look tappable. If the device has no mail app, the tap must not crash, and the address should go back to plain text until the user next returns to the screen. Done stays as it is.

The screen sits between asking for a reset and completing it. Its three messages say that an email was just sent, name the address, and tell the user to follow the instructions. The next step therefore always happens in the mail app, yet nothing here leads there. OnResume attaches a single handler, to mBtnDone, and that handler only calls DoneClick on the listener.

The middle label is the natural place for the missing step. In OnCreateView, lblMessage2 receives mEmail as its text and nothing more, so tapping it does nothing. It already shows the one piece of information tied to the inbox. Turning it into a link needs no new layout element and no new wording, which matters because the texts come from MainStrings and the views from a layout, and I want to keep this work inside the fragment.

A second button would be more prominent, but it would need a label text and a place in the layout. Routing the action through IResetPasswordStatus, as Done does, is another option the code suggests. I reject it because ForgotPasswordActivity implements that interface, so a new member would break it until it was updated too. Opening a mail app needs nothing from the host, as the fragment can start an activity itself. The interface therefore stays as it is.

For the launch I use Intent.MakeMainSelectorActivity with Intent.ActionMain and Intent.CategoryAppEmail. That asks the platform for the main screen of a mail app, which is normally the inbox. A mailto intent would be the obvious alternative, but it opens a blank message to write, and the user needs to read one. I also add ActivityFlags.NewTask so that the mail app runs in its own task and does not pile up on top of this activity.

Some devices have no app that answers this request. Asking PackageManager beforehand looks tidy, but recent Android versions can hide installed packages from such queries unless the manifest declares them, so a check could answer no on a phone that has a perfectly good mail app. Starting the activity and catching ActivityNotFoundException asks the question that actually matters. I catch only that exception, so any other failure still surfaces.

When the start fails, the address should stop promising something it cannot do. The click handler then switches the label back to plain text. I do not show a message, because that would need a new translated string, and the change in appearance already tells the user that the link is not available. The instructions on the screen remain correct for someone who reads mail on another device.

To restore the plain look faithfully I have to remember it. OnCreateView runs for each new view, so I record the label's TextColors and PaintFlags there, before any link styling touches them. Removing the underline bit blindly would also lose an underline set by the layout, whereas putting the recorded flags back cannot. The two values belong to the same view instance as mLblEmail, so a recreated view brings its own fresh set.

The link look is an underline plus the theme's link colour from LinkTextColors. That value may be null if a theme defines no link colour, and passing null to SetTextColor would fail, so I fall back to the recorded plain colours. The underline then marks the link on its own, which also helps users who cannot tell the colours apart.

The order of calls in OnResume matters. Subscribing to Click sets an Android click listener, and setting a listener makes a view clickable as a side effect. If I decided on clickability first and subscribed afterwards, an address meant to be plain would become tappable again. So I subscribe first and then call ShowEmailAsLink, which sets Clickable and Focusable last. Focusable is included so that the link can be reached with a keyboard as well.

The handler follows the pattern already used for Done: attached in OnResume, removed in OnPause. That keeps it to at most one subscription however often the user goes to the mail app and back, which now becomes a common round trip. It also means the handler runs only while the fragment is resumed and attached, so StartActivity has an activity to work with.

Offering the link anew on every resume is deliberate. A failed start does not pause the fragment, so the plain look stays for as long as the user remains on the screen. If they leave, install or enable a mail app and come back, the link returns. Saving the failure in the instance state would do the opposite and could keep the link switched off after the reason for it has gone. The cost is that a rotation offers the link once more, and a further tap simply turns it plain again.

Take mEmail as "user@domain" on a phone with a mail app. Today the label shows that text and a tap has no effect. With the new behaviour the same text is underlined, and a tap makes TryOpenMailApp return true and brings up the mail app. On a phone without one, StartActivity throws, TryOpenMailApp returns false, and ShowEmailAsLink(false) puts back the recorded colours and flags and makes the label unclickable.

Now take mEmail as an empty string. Today the middle label is simply blank. In the new OnResume, string.IsNullOrEmpty(mEmail) is true, so ShowEmailAsLink receives false and the blank label stays plain and does not react. An invisible link that launches another app would be worse than none. A null value takes the same path.

A test on a device or emulator should pin down four things: that a tap on a non-empty address starts the main mail activity and not a compose screen, that a missing mail app leaves the screen alive with a plain address, that pausing and resuming brings the link back with only one launch per tap, and that an empty address is never clickable. Done should be exercised alongside these, since its handler is still attached and removed in the same two methods. It also still has to be checked that the theme's link colour is readable on this screen's background.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a password-reset request. The email from NewInstance, restored from saved
  * state after recreation, appears between fixed messages, and the app name is inserted into the
- * instruction text. Done goes to the hosting context through IResetPasswordStatus. Back navigation
- * is turned off, and the Done handler is attached only while the fragment is resumed.
+ * instruction text. The address is also a link that opens the mail app of the device; it turns
+ * into plain text when no mail app can be started. Done goes to the hosting context through
+ * IResetPasswordStatus. Back navigation is turned off, and the Done and address handlers are
+ * attached only while the fragment is resumed.
  */
 using System;
 
@@ -14,6 +16,8 @@
 using MILEZO.MOB.Plugins.Main.Core.Resources;
 using MILEZO.MOB.UI.Widget;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using MILEZO.MOB.Common;
 using AppResources = MILEZO.MOB.Core.Resources.Strings;
 
@@ -39,6 +43,23 @@
         /// </summary>
         string mEmail;
 
+        /// <summary>
+        /// The middle label. It shows mEmail and works as the link to the mail app.
+        /// </summary>
+        MILEZO.MOB.UI.Widget.TextView mLblEmail;
+
+        /// <summary>
+        /// Text colours the address has before it is styled as a link. They are put back when the
+        /// link is withdrawn.
+        /// </summary>
+        ColorStateList mEmailPlainColors;
+
+        /// <summary>
+        /// Paint flags the address has before it is styled as a link, kept for the same reason as
+        /// mEmailPlainColors.
+        /// </summary>
+        PaintFlags mEmailPlainFlags;
+
         public override bool CanPrevious
         {
             get
@@ -122,6 +143,12 @@
             lblMessage1.Text = MainStrings.ForgotPassword_JustSendAnEmail;
             // The address the request was made for fills the middle label.
             lblMessage2.Text = mEmail;
+
+            // Remember the plain look before OnResume styles the address as a link.
+            mLblEmail = lblMessage2;
+            mEmailPlainColors = lblMessage2.TextColors;
+            mEmailPlainFlags = lblMessage2.PaintFlags;
+
             // The app name is substituted into the format placeholder of the instruction string.
             lblMessage3.Text = string.Format(MainStrings.ForgotPassword_FollowInstruction, AppConstants.APP_NAME);
 
@@ -143,6 +170,13 @@
             // This handler carries out the Done action. It is attached here and removed in
             // OnPause, so there is at most one subscription.
             mBtnDone.Click += HandleOnNextButtonClicked;
+
+            // Subscribing makes the label clickable, so the link state has to be set afterwards.
+            mLblEmail.Click += HandleOnEmailClicked;
+
+            // The link is offered again on every return to the screen, because a mail app may have
+            // been installed or enabled in the meantime. An empty address is never a link.
+            ShowEmailAsLink(!string.IsNullOrEmpty(mEmail));
         }
 
         public override void OnPause()
@@ -150,6 +184,7 @@
             base.OnPause();
 
             mBtnDone.Click -= HandleOnNextButtonClicked;
+            mLblEmail.Click -= HandleOnEmailClicked;
 
             // Closes the soft keyboard when leaving the screen.
             HideSoftKeyboard(View);
@@ -163,5 +198,58 @@
 
             mListener.DoneClick();
         }
+
+        void HandleOnEmailClicked(object sender, EventArgs e)
+        {
+            // Without a mail app the address stays readable but no longer looks or acts like a link.
+            if (!TryOpenMailApp())
+                ShowEmailAsLink(false);
+        }
+
+        /// <summary>
+        /// Opens the main screen of the mail app, where the reset email can be read. A mailto
+        /// intent would open a new message instead.
+        /// </summary>
+        /// <returns>False when the device has no app that can be started for this.</returns>
+        bool TryOpenMailApp()
+        {
+            var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+
+            // The mail app gets its own task and is not stacked on top of this screen.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                // Starting it is the reliable check. A package query can miss installed apps that
+                // the system hides from this one.
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the address between a link and the plain look recorded in OnCreateView.
+        /// </summary>
+        void ShowEmailAsLink(bool isLink)
+        {
+            if (isLink)
+            {
+                // A theme may define no link colour. The underline then marks the link by itself.
+                mLblEmail.SetTextColor(mLblEmail.LinkTextColors ?? mEmailPlainColors);
+                mLblEmail.PaintFlags = mEmailPlainFlags | PaintFlags.UnderlineText;
+            }
+            else
+            {
+                mLblEmail.SetTextColor(mEmailPlainColors);
+                mLblEmail.PaintFlags = mEmailPlainFlags;
+            }
+
+            mLblEmail.Clickable = isLink;
+            mLblEmail.Focusable = isLink;
+        }
     }
 }
